Registering a client for DTM catalog events hooks up eight handlers one after another. If one of them fails, the caller gets an exception, yet the handlers before it stay attached, so a client told that registration failed still receives some events, and a retry delivers those twice. Unregistering has the mirror problem: one failure leaves every later handler attached. A failed registration should leave the client with no additional handlers, and a failing unregistration should still release everything it can. The caller should keep getting the first failure, now with its original stack trace. Successful calls must behave as today.

RegisterForDtmCatalogEvents reads m_idtmCatalog.Events once and then attaches eight handlers in a row: BeforeUpdated, Changed, Disposed, DtmError, FoundDtm, FoundDtmLoaded, Progress and Updated. All of it sits in one try block whose catch does nothing but throw the caught variable again. So the method notices a failure and takes no action on it. Whatever has been attached by that moment stays attached.

That leaves a state the caller cannot reason about. An exception from a registration call reads as "not registered", and a caller has no cause to unregister after it. The catalog nevertheless holds delegates bound to the client, so it keeps the client referenced and calls it for some events and not for others. A client that hears BeforeUpdated but never Updated is worse off than one that hears nothing.

Take a concrete case: attaching FoundDtm throws. Under the present lines BeforeUpdated, Changed, Disposed and DtmError are already in place and remain there. If the caller tries again and the second attempt succeeds, those four events reach the client twice while the other four reach it once. With the new lines the failure happens at index 4, the detach steps 0 to 3 run, and the exception goes on to the caller. A successful retry then gives exactly one handler per event.

UnregisterFromDtmCatalogEvents has the same weakness the other way round. It is a plain run of eight removals with no handling at all. If removing Changed throws, the six removals after it never happen, and the client stays attached to Disposed, DtmError, FoundDtm, FoundDtmLoaded, Progress and Updated as well as to Changed. Under the new lines the failure is at index 1, steps 2 to 7 are still tried, and only then does the exception leave the method. At worst Changed itself is left.

To undo or to carry on, the code has to know how far it got, and eight bare statements do not record that. I therefore turn each attach and each detach into a small parameterless delegate and keep them in two arrays with the same order. The loop index is then the progress record, and one index addresses the same event in both arrays. The handler types and client methods are the ones used today, in today's order.

The tempting shortcut is to call the whole unregister routine from the catch block, on the grounds that removing a handler that was never added does nothing. That is wrong for a client that is already registered once. Today a second registration simply adds a second set of handlers. If that second attempt failed at FoundDtm and I removed all eight, I would also take away FoundDtm, FoundDtmLoaded, Progress and Updated from the first, valid registration. Rolling back only the indexes below the failing one removes as many handlers as this call added.

For the same reason I do not run the detach step for the event that failed. If its attach threw, I take it as not attached. Removing it anyway could hit the handler of an earlier registration, which is a loss the client would never learn about. An accessor that stores the delegate and then throws would still slip through, but that is probably an unusual way for an event to fail, and guessing there does more harm than good.

I also consider keeping a list of registered clients in the wrapper, and decide against it. Delegates over the same method on the same client compare equal, so removal already works without bookkeeping. A list would also make unregistration depend on which wrapper object did the registering. UnityRuntimeFrameInstance returns a new UnityDtmCatalogObject around a catalog, so two wrappers over one catalog are probably possible, and a client that registers through one and unregisters through the other should keep working.

During a rollback, or while finishing an unregistration, a further step can fail too. I swallow those secondary failures in one helper, RunQuietly. The first failure is the one that explains what went wrong, and it is also the one the caller gets today. Letting a later exception replace it would change what the caller sees and would stop the remaining steps, which is the very thing I am trying to cure.

The rethrow becomes a bare throw inside the catch block. The present registration code throws the caught variable, which restarts the stack trace at that line and hides which event accessor failed. A bare throw keeps the deeper frames. The exception object is the same, so callers that catch by type are unaffected. This is also why the unregister loop finishes its work inside the catch block instead of remembering the exception and throwing it after the loop, which would reset the trace again.

Reading Events moves out of the try block in registration. Nothing is attached at that point, so there is nothing to roll back, and a failure of the getter simply travels to the caller. Should Events come back null, the first step throws a NullReferenceException just as the first assignment does now, and the rollback covers an empty range. In unregistration the read stays where it is.

When nothing fails, the result has to be the same as now. Registering a client once attaches eight handlers in the present order. Registering twice still attaches two sets, and one unregistration still takes away one set. Unregistering a client that was never registered still walks eight removals that match nothing and throws nothing. The null checks on client come before all of this and keep their texts.

The weak spot of two arrays is that they must agree. If someone later adds an event to one and not to the other, or at a different position, a rollback could detach the wrong handler or leave one attached. The two lists therefore stand directly next to each other with a comment stating the rule, where today the two runs of statements sit in separate methods. For the delegate type I declare a private one of my own, which avoids relying on a particular framework version for a parameterless Action.

Tests would need a catalog whose events can be made to throw on demand; whether the runtime types allow such a stand-in still has to be checked. With that in place I would fail each of the eight attach positions in turn and assert that no handler is left, then repeat it for a client that is already registered and assert that exactly one full set remains. For removal I would fail each position and assert that only that event is still attached. In every case the exception received should be the first one thrown, even when a cleanup step throws as well.

@@ -11,6 +11,13 @@
     ///</summary>
     internal class UnityDtmCatalogObject : IUnityDtmCatalogObject, IUnityDtmCatalogWrapper
     {
+        #region Nested types
+        ///<summary>
+        /// Attaches or detaches the handler of one single catalog event.
+        ///</summary>
+        private delegate void LinkStep();
+        #endregion Nested types
+
         #region Attributes
         #region Members
         /// <summary>
@@ -54,6 +61,10 @@
         /// Here basically we want to make ouselves listeners of the IDTMCatalogEvents interface
         /// which is in relation with each event OEMFDTCOntainer.Runtime.IDTMCatalog events.
         ///</summary>
+        ///<remarks>
+        /// Either all the events are attached, or none: when one of them fails, the ones attached
+        /// by this call are detached again before the failure reaches the caller.
+        ///</remarks>
         ///<param name="client">A mighty client who wants to be notified of each events triggered by the IDTMCatalog.</param>
         void IUnityDtmCatalogObject.RegisterForDtmCatalogEvents(IUnityDtmCatalogEventsWrapper client)
         {
@@ -64,27 +75,24 @@
                         "IUnityDtmCatalogObject.RegisterForDtmCatalogEvents"));
             }
 
-            try
-            {
-                // The Events object is read once and all eight handlers are attached to that same
-                // instance.
-                DTMCatalogEvents dtmCatalogEvents =  m_idtmCatalog.Events;
-
-                // Each handler is bound to the client's method, so the catalog keeps a reference
-                // to the client until it is unregistered or the catalog is disposed.
-                dtmCatalogEvents.BeforeUpdated += new DTMCatalogBeforeUpdatedEventHandler(client.BeforeUpdated);
-                dtmCatalogEvents.Changed += new DTMCatalogChangedEventHandler(client.Changed);
-                dtmCatalogEvents.Disposed += new DisposedEventHandler(client.Disposed);
-                dtmCatalogEvents.DtmError += new DTMErrorEventHandler(client.DtmError);
-                dtmCatalogEvents.FoundDtm += new DTMCatalogFoundDtmEventHandler(client.FoundDtm);
-                dtmCatalogEvents.FoundDtmLoaded += new DTMCatalogFoundDtmLoadedEventHandler(client.FoundDtmLoaded);
-                dtmCatalogEvents.Progress += new ProgressEventHandler(client.Progress);
-                dtmCatalogEvents.Updated += new DTMCatalogUpdatedEventHandler(client.Updated);
-            }
-            catch(Exception exception)
-            {
-                // Rethrowing the caught variable resets the exception's stack trace to this line.
-                throw exception;
+            // The Events object is read once, so attaching and rolling back use the same instance.
+            DTMCatalogEvents dtmCatalogEvents = m_idtmCatalog.Events;
+            LinkStep[] attachSteps = GetAttachSteps(dtmCatalogEvents, client);
+            LinkStep[] detachSteps = GetDetachSteps(dtmCatalogEvents, client);
+
+            for(int index = 0; index < attachSteps.Length; index++)
+            {
+                try
+                {
+                    attachSteps[index]();
+                }
+                catch(Exception)
+                {
+                    // Only the steps done by this call are undone. Detaching all the events would
+                    // also break an earlier registration of the same client.
+                    RunQuietly(detachSteps, 0, index);
+                    throw;
+                }
             }
         }
 
@@ -94,6 +102,10 @@
         /// Here basically we want to stop being listeners of the IDTMCatalogEvents interface
         /// which is in relation with each event OEMFDTCOntainer.Runtime.IDTMCatalog events.
         ///</summary>
+        ///<remarks>
+        /// When one event fails to detach, the remaining ones are still detached before the
+        /// failure reaches the caller.
+        ///</remarks>
         ///<param name="client">A mighty client who no longer wants to be notified of the events triggered by the IDTMCatalog.</param>
         void IUnityDtmCatalogObject.UnregisterFromDtmCatalogEvents(IUnityDtmCatalogEventsWrapper client)
         {
@@ -110,14 +122,20 @@
 
             // Unregistering a client that was never registered leaves the event lists unchanged
             // and throws nothing.
-            dtmCatalogEvents.BeforeUpdated -= new DTMCatalogBeforeUpdatedEventHandler(client.BeforeUpdated);
-            dtmCatalogEvents.Changed -= new DTMCatalogChangedEventHandler(client.Changed);
-            dtmCatalogEvents.Disposed -= new DisposedEventHandler(client.Disposed);
-            dtmCatalogEvents.DtmError -= new DTMErrorEventHandler(client.DtmError);
-            dtmCatalogEvents.FoundDtm -= new DTMCatalogFoundDtmEventHandler(client.FoundDtm);
-            dtmCatalogEvents.FoundDtmLoaded -= new DTMCatalogFoundDtmLoadedEventHandler(client.FoundDtmLoaded);
-            dtmCatalogEvents.Progress -= new ProgressEventHandler(client.Progress);
-            dtmCatalogEvents.Updated -= new DTMCatalogUpdatedEventHandler(client.Updated);
+            LinkStep[] detachSteps = GetDetachSteps(dtmCatalogEvents, client);
+
+            for(int index = 0; index < detachSteps.Length; index++)
+            {
+                try
+                {
+                    detachSteps[index]();
+                }
+                catch(Exception)
+                {
+                    RunQuietly(detachSteps, index + 1, detachSteps.Length);
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -168,6 +186,64 @@
             }
         }
         #endregion
+
+        #region Event links
+        // GetAttachSteps and GetDetachSteps must list the same events in the same order: a failed
+        // registration is rolled back by index.
+
+        ///<summary>
+        /// Each handler is bound to the client's method, so the catalog keeps a reference
+        /// to the client until it is unregistered or the catalog is disposed.
+        ///</summary>
+        private static LinkStep[] GetAttachSteps(DTMCatalogEvents events, IUnityDtmCatalogEventsWrapper client)
+        {
+            return new LinkStep[]
+            {
+                delegate { events.BeforeUpdated += new DTMCatalogBeforeUpdatedEventHandler(client.BeforeUpdated); },
+                delegate { events.Changed += new DTMCatalogChangedEventHandler(client.Changed); },
+                delegate { events.Disposed += new DisposedEventHandler(client.Disposed); },
+                delegate { events.DtmError += new DTMErrorEventHandler(client.DtmError); },
+                delegate { events.FoundDtm += new DTMCatalogFoundDtmEventHandler(client.FoundDtm); },
+                delegate { events.FoundDtmLoaded += new DTMCatalogFoundDtmLoadedEventHandler(client.FoundDtmLoaded); },
+                delegate { events.Progress += new ProgressEventHandler(client.Progress); },
+                delegate { events.Updated += new DTMCatalogUpdatedEventHandler(client.Updated); }
+            };
+        }
+
+        private static LinkStep[] GetDetachSteps(DTMCatalogEvents events, IUnityDtmCatalogEventsWrapper client)
+        {
+            return new LinkStep[]
+            {
+                delegate { events.BeforeUpdated -= new DTMCatalogBeforeUpdatedEventHandler(client.BeforeUpdated); },
+                delegate { events.Changed -= new DTMCatalogChangedEventHandler(client.Changed); },
+                delegate { events.Disposed -= new DisposedEventHandler(client.Disposed); },
+                delegate { events.DtmError -= new DTMErrorEventHandler(client.DtmError); },
+                delegate { events.FoundDtm -= new DTMCatalogFoundDtmEventHandler(client.FoundDtm); },
+                delegate { events.FoundDtmLoaded -= new DTMCatalogFoundDtmLoadedEventHandler(client.FoundDtmLoaded); },
+                delegate { events.Progress -= new ProgressEventHandler(client.Progress); },
+                delegate { events.Updated -= new DTMCatalogUpdatedEventHandler(client.Updated); }
+            };
+        }
+
+        ///<summary>
+        /// Runs the steps from first up to, but not including, end. A failing step does not stop
+        /// the following ones.
+        ///</summary>
+        private static void RunQuietly(LinkStep[] steps, int first, int end)
+        {
+            for(int index = first; index < end; index++)
+            {
+                try
+                {
+                    steps[index]();
+                }
+                catch(Exception)
+                {
+                    // The caller rethrows the failure that came first; this one must not hide it.
+                }
+            }
+        }
+        #endregion Event links
         #endregion Methods
     }
 }
